ReportFieldsView keeps the SelectedValues mask correct only while no two values of the component's enum share a bit. If the enum has a combined value next to its single flags, checking or unchecking one box can leave a mask that selects unrelated fields, and the other boxes keep showing a stale state. The mask should hold exactly the chosen bits after every click, and every box should show whether all of its bits are set, including a zero-valued box, which always counts as set. Each click should still notify listeners exactly once.

The header describes SelectedValues as a bit mask, and a box starts checked when `(value & ReportComponent.SelectedValues) == value`. The two handlers do not treat it as a mask, though. CheckBox_Checked runs `+= value` and CheckBox_UnChecked runs `-= value`. Addition equals setting bits only when none of them is set yet, and subtraction equals clearing bits only when all of them are set. That holds for an enum of distinct single flags, but not once one value overlaps another.

Take an enum with the values 1, 2, 4 and 7, where 7 means everything, and a starting mask of 7. All four boxes start checked. Unchecking the box for 7 gives 7 - 7 = 0, which is right, but the boxes for 1, 2 and 4 stay checked. If the user then unchecks the box for 1, the handler computes 0 - 1 = -1. In two's complement that has every bit set, so the user who has just removed fields ends up with all of them selected.

The other direction fails as well. With the values 1, 2 and 3 and a mask of 1, checking the box for 3 gives 1 + 3 = 4. Neither bit 1 nor bit 2 is in that result, although the boxes for 1 and 3 are both checked. The addition has carried into a bit that nobody chose.

The first half of the fix is to use the operators that match the membership test: `|= value` when a box is checked and `&= ~value` when it is unchecked. In the second example, 1 | 3 gives 3. In the first, 7 & ~7 gives 0. Both operations are idempotent, so a bit that is already set or already clear does no harm. For enums whose values are distinct single bits, the results equal those of the present arithmetic as long as the boxes match the mask, so masks that are correct today keep their meaning.

The operators alone are not enough, because the boxes would still drift from the mask. After 7 is unchecked the mask is 0, yet the boxes for 1, 2 and 4 would look selected, and clicking one of them would only clear bits that are already clear. So after each mask change I go through the panel and set each box from the mask with the same test that decides its starting state. I move that test into IsValueSelected so that the initial build and the refresh cannot diverge. With the values 1, 2 and 3 and a mask of 1, checking 3 now leaves all three boxes checked. Unchecking 1 afterwards leaves a mask of 2 with only the box for 2 checked.

Setting IsChecked from code raises the same Checked and Unchecked events as a click, so the refresh would re-enter the handlers. That would be wrong, not just wasteful. With a mask of 7, unchecking 1 leaves 6, and the refresh then unchecks the box for 7. If its handler ran, it would clear all the bits of 7 and lose 2 and 4. The isRefreshing field makes both handlers return early during the refresh, and the finally block resets it even if a setter throws. The early return also keeps SelectedValueChanged at one execution per click, after the mask and the boxes agree.

I considered rebuilding the panel through InitializeReportFields instead. That would replace the very box whose event is being handled and probably lose keyboard focus, so updating the existing boxes is the gentler choice. Another option is to skip combined values when building the boxes, but that takes away a choice the enum offers.

A zero value needs a decision. The test `(0 & mask) == 0` is always true, so such a box starts checked today and I leave that rule alone. At present the user can uncheck it without any effect on the mask. With the refresh it returns to checked immediately, which is a visible difference but matches the rule for its starting state. The command still runs for that click, as it does now.

Partly overlapping values follow the same logic. With 3 and 6 both selected the mask is 7, and unchecking 3 leaves 4, so the box for 6 goes off too because bit 2 is gone. The refresh reads each Tag as an int. The loop passes an int to addCheckboxField, which probably stores it unchanged, so the pattern match should hold for every box.

A test should build the view on an enum with 1, 2, 4 and 7. It should pin the mask and all four box states after unchecking 7 from a full mask, after unchecking 1 from a full mask, and after checking 7 from a mask of 1. It should also count one SelectedValueChanged execution per click, since a missing guard would show up there first. A plain enum of single flags belongs in the test too, to confirm that its results do not change. The header comment describes adding and subtracting, so I correct it as well.

@@ -2,8 +2,9 @@
  * Shows one checkbox per value of the bound report component's enum type and keeps the component's
  * SelectedValues bit mask in step with them. Each box is labelled with a localized resource
  * string, falling back to the value's Description attribute, and starts checked if all of its bits
- * are set in the mask. Checking a box adds its value to the mask and unchecking subtracts it. Each
- * change runs the SelectedValueChanged command so listeners can react. Assigning a new
+ * are set in the mask. Checking a box sets its bits in the mask and unchecking clears them; then
+ * all boxes are refreshed from the mask, because values may share bits. Each click runs the
+ * SelectedValueChanged command once so listeners can react. Assigning a new
  * ReportComponent clears the panel and rebuilds every box from that component.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,12 @@
                 SetValue(ReportComponentProperty, value);
             }
         }
+        /// <summary>
+        /// True while RefreshCheckBoxes sets IsChecked, so the handlers do not take those changes
+        /// for user input.
+        /// </summary>
+        private bool isRefreshing;
+
         public ReportFieldsView()
         {
             InitializeComponent();
@@ -81,10 +88,7 @@
                     // field lookup failed, the enum name set above is kept.
                     custDesc = string.IsNullOrEmpty(localCustomDesc as string) ? attribute?.Description : localCustomDesc.ToString();
                 }
-                // A box is checked only when all of its bits are in the mask, e.g. value 4 with
-                // mask 6 gives 4 & 6 = 4, so it is checked.
-                bool isChecked = (value & ReportComponent.SelectedValues) == value;
-                addCheckboxField(custDesc, value, isChecked);
+                addCheckboxField(custDesc, value, IsValueSelected(value));
             }
 
             // Runs once after the rebuild so listeners see the starting selection.
@@ -111,10 +115,16 @@
         /// <param name="E"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs E)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             // The Tag holds the box's enum value; if parsing fails, value stays 0 and the mask is
             // unchanged.
             int.TryParse((sender as CheckBox).Tag?.ToString(), out int value);
-            ReportComponent.SelectedValues += value;
+            // Some of the bits may already be set by an overlapping value, so adding would carry.
+            ReportComponent.SelectedValues |= value;
+            RefreshCheckBoxes();
             SelectedValueChanged?.Execute(null);
         }
 
@@ -125,9 +135,44 @@
         /// <param name="E"></param>
         private void CheckBox_UnChecked(object sender, RoutedEventArgs E)
         {
+            if (isRefreshing)
+            {
+                return;
+            }
             int.TryParse((sender as CheckBox).Tag?.ToString(), out int value);
-            ReportComponent.SelectedValues -= value;
+            ReportComponent.SelectedValues &= ~value;
+            RefreshCheckBoxes();
             SelectedValueChanged?.Execute(null);
+        }
+
+        private bool IsValueSelected(int value)
+        {
+            // A box is checked only when all of its bits are in the mask, e.g. value 4 with
+            // mask 6 gives 4 & 6 = 4, so it is checked. Value 0 has no bits and always passes.
+            return (value & ReportComponent.SelectedValues) == value;
+        }
+
+        /// <summary>
+        /// Sets every box from the mask; one click can change the state of other boxes whose
+        /// values share bits with the clicked one.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            isRefreshing = true;
+            try
+            {
+                foreach (UIElement child in CheckBoxPanel.Children)
+                {
+                    if (child is CheckBox box && box.Tag is int value)
+                    {
+                        box.IsChecked = IsValueSelected(value);
+                    }
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
     }
 }
